When a periodic reservation is saved with incomplete data, the form still sends it to the web service. A missing client, service or interval, an empty count, no start date, no start hour or zero hours all go out as placeholder values. The user only learns about it from whatever the server replies. An end date on or before the start date is also sent as it is. Before anything is sent, the form should check these inputs itself, list every problem in one message and put the cursor on the first field that needs fixing.

Today `btnGuardar_Click` calls `GetObjeto` and passes the result straight to `WebQuery.SaveObject` inside a `Task.Run`, with the "Guardando..." overlay shown in the meantime. `GetObjeto` never refuses to build an object. Every field is read in its own try/catch, and a failure leaves a sentinel behind: null for `Cliente`, `Servicio` and `Intervalo`, 0 for `CantIntervalo` and `CantTiempoReserva`, a default `DateTime` for `FechaDesde` and `FechaHasta`, and -1 for `HoraInicio`. Its doc comment says plainly that judging these values is left to the save response.

That design makes the local check cheap, because every missing input already shows up as one known value. Yet nothing in the form looks at those values. An incomplete reservation costs a round trip to the server. The user waits behind the loading overlay and then gets whatever text the server puts in `res.Error` under "Datos Inválidos", or possibly an internal error if the server does not expect a null client. Either way the form cannot point at the control that caused it.

There is also a real gap with the dates. `DtpFechaDesde_SelectedDateChanged` only refreshes the summary and moves `dtpFechaHasta.DisplayDateStart` to the day after the start date. Suppose the user picks an end date first and then moves the start date later. The end date stays selected and probably no longer lies after the start. `GetObjeto` copies it into `FechaHasta` without comparing, so a reservation whose end precedes its start reaches the server.

I want a private check that runs on the object `GetObjeto` just filled. It returns one message per problem and reports the first offending control through an out parameter. `btnGuardar_Click` calls it right after `GetObjeto`. If the list is not empty, it shows all messages joined by `Environment.NewLine` through `AlveRen.WPF.Mensaje.Show` under the same "Datos Inválidos" title the server error already uses. It then focuses that control and returns before the loading overlay or the web call. A clean object goes through exactly as it does now, and the existing switch over `res.TipoRespuesta` stays as it is.

I prefer checking the object over reading the controls a second time. The sentinels are already the single description of "missing or unparsable". Re-parsing `txbCantIntervalo.Text` or casting `cbxHora.SelectedItem` again would duplicate the try/catch logic and could drift from it. I also keep the check separate from `GetObjeto`. `GetObjeto` is public, and it has to keep returning the filled instance with no side effects, such as message boxes, for any other caller.

The checks follow the sentinels one by one. `Servicio` and `Cliente` must not be null. `SetObjeto` already requires both to be non-null when it loads a record, so a saved reservation without them is not something this form can reopen anyway. `Intervalo` must be a non-blank id, and `CantIntervalo` must be greater than zero. `NumberValidationTextBox` blocks typed minus signs, but an empty box or "0" still yields 0. `FechaDesde` must differ from the default `DateTime`. `HoraInicio` must not be negative. I test `< 0` rather than `== -1` so that hour 0 stays valid in case the entity's hours start at midnight. `CantTiempoReserva` must be greater than zero.

The end date is checked only when `FinalizaReserva` is true, which matches `GetObjeto` forcing `FechaHasta` to the default when the box is unticked. With the box ticked, a default `FechaHasta` means no date was chosen. Otherwise the end must be strictly after the start, in line with the picker's own `AddDays(1)` lower bound. I skip that comparison when the start date itself is missing, since the start-date message already covers it and a second message about a date that does not exist would only confuse.

Messages come out in a fixed order starting with the service, the same control the form focuses on load. That order also decides which control receives focus. A small helper adds a message and records the control only if none has been recorded yet, so the first failure wins. Every control involved is a `Control`: the combo boxes, the text boxes and the date pickers. `Focus()` works on all of them. When the end date is missing, `pnlFechaHasta` is visible, because `FinalizaReserva` came from the checkbox that drives its visibility. Focusing `dtpFechaHasta` therefore lands on something the user can see.

Take an example. The service is chosen, no client, interval "1", a start date, no hour, and "2" in the hours box. Today `GetObjeto` yields `Cliente` null and `HoraInicio` -1, the overlay appears, and the object is sent. With the new check the user gets "Seleccione un cliente." and "Seleccione la hora de inicio." in one box, the cursor lands in `cbxCliente`, and no request is made.

A second example: the finish box is ticked, the end date is 5 March, and the start date was later changed to 10 March. Today both dates are sent as they are. Now the single message "La fecha de finalización debe ser posterior a la fecha de inicio." appears and `dtpFechaHasta` receives focus. If the end date were 11 March, nothing would be reported and the save would proceed as before.

For existing records the behaviour is the same. `SetObjeto` fills the controls, so a record loaded in good shape passes unchanged. One caller opens this control with `ReservaActual` preset for editing, and another opens it empty for a new reservation. Both still reach `Wind.Close(ReservaActual, this)` on a successful save and `Wind.Close(null, this)` on cancel. The only visible difference for them is that an incomplete form now stays open without contacting the server, which is what the form already does after a server-side "Datos Inválidos".

Some comments become false and need correcting. The header says `btnGuardar_Click` sends the object to the web service, so it should mention the check first. The `GetObjeto` summary says judging is left to the save response, and now only what the local check does not cover is left there. The comment above the switch should say that a failed local check also keeps the form open. No new import is needed, because `System`, `System.Collections.Generic` and `System.Windows.Controls` are already in use. I declare the out variable separately rather than inline, to stay with the plain style the file uses.

A test should build a fully filled `ReservaPeriodica` and assert an empty list and a null control. It should then clear one field at a time and assert exactly one message each. It should also pin the `FinalizaReserva` cases: unticked with a default `FechaHasta` passes; ticked with a default `FechaHasta` fails; ticked with an end equal to the start fails; ticked with an end one day later passes. It should also check that a missing start date produces only the start-date message, not the date-comparison message. Finally, it should pin that with several failures the reported control is the first one in order.

Beyond the sentinels, nothing is judged locally. Overlapping reservations, hours outside the entity's schedule and any other business rule remain with the server, and its `ErrorInvalidos` and `ErrorInterno` messages are shown exactly as before.

@@ -3,8 +3,9 @@
  * services for the session's entity off the UI thread and fills the combo boxes. It then either
  * starts a new ReservaPeriodica or, if ReservaActual was assigned before loading, copies it into
  * the controls through SetObjeto. GetObjeto reads the controls back into that same instance, and
- * btnGuardar_Click sends it to the web service. CalcularRepeticion refreshes a repetition summary
- * whenever the interval, count or start date changes.
+ * btnGuardar_Click checks it with ValidarObjeto and, only if nothing is missing, sends it to the
+ * web service. CalcularRepeticion refreshes a repetition summary whenever the interval, count or
+ * start date changes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
         /// Each field is read in its own try so that one missing or unparsable input does not stop
         /// the rest. Failures fall back to sentinels: null Cliente, Servicio and Intervalo; 0 for
         /// the counts; default DateTime for dates; -1 for HoraInicio. For example, txbCantHoras
-        /// holding "abc" yields CantTiempoReserva 0. Judging these values is left to the save
-        /// response.
+        /// holding "abc" yields CantTiempoReserva 0. ValidarObjeto reports these sentinels before
+        /// saving; anything beyond them is still left to the save response.
         /// </summary>
         public ReservaPeriodica GetObjeto()
         {
@@ -144,12 +145,24 @@
             // ReservaActual unchanged as a reference.
             ReservaActual = GetObjeto();
 
+            // Sentinels left by GetObjeto are reported here, so an incomplete form never reaches
+            // the web service. All problems are listed at once and the first one gets the focus.
+            Control primerError;
+            List<string> errores = ValidarObjeto(ReservaActual, out primerError);
+            if (errores.Count > 0)
+            {
+                AlveRen.WPF.Mensaje.Show(string.Join(Environment.NewLine, errores), "Datos Inválidos");
+                if (primerError != null)
+                    primerError.Focus();
+                return;
+            }
+
             AlveRen.WPF.Loading.SetCargando(this, "Guardando...");
             Comando res = await Task.Run(() => WebQuery.SaveObject(ReservaActual));
             AlveRen.WPF.Loading.RemoveCargando(this);
 
-            // On ErrorInterno or ErrorInvalidos the form stays open, so the user can correct the data and
-            // save again.
+            // As with a failed local check, on ErrorInterno or ErrorInvalidos the form stays open, so
+            // the user can correct the data and save again.
             switch (res.TipoRespuesta)
             {
                 case TipoRespuesta.Ok:
@@ -168,6 +181,62 @@
         }
 
         /// <summary>
+        /// Checks the sentinels GetObjeto leaves for missing or unparsable inputs and returns one
+        /// message per problem, in a fixed order starting with the service. The control of the
+        /// first problem is returned through primerError; it is null when the list is empty.
+        /// The end date is only checked when the reservation finishes, and it is only compared
+        /// with the start date when a start date exists.
+        /// </summary>
+        private List<string> ValidarObjeto(ReservaPeriodica objeto, out Control primerError)
+        {
+            List<string> errores = new List<string>();
+            primerError = null;
+
+            if (objeto.Servicio == null)
+                AgregarError(errores, ref primerError, cbxServicio, "Seleccione un servicio.");
+
+            if (objeto.Cliente == null)
+                AgregarError(errores, ref primerError, cbxCliente, "Seleccione un cliente.");
+
+            if (string.IsNullOrWhiteSpace(objeto.Intervalo))
+                AgregarError(errores, ref primerError, cbxIntervalo, "Seleccione un intervalo.");
+
+            if (objeto.CantIntervalo <= 0)
+                AgregarError(errores, ref primerError, txbCantIntervalo, "Ingrese una cantidad de intervalos mayor a cero.");
+
+            bool sinFechaDesde = objeto.FechaDesde == new DateTime();
+            if (sinFechaDesde)
+                AgregarError(errores, ref primerError, dtpFechaDesde, "Seleccione la fecha de inicio.");
+
+            if (objeto.FinalizaReserva)
+            {
+                if (objeto.FechaHasta == new DateTime())
+                    AgregarError(errores, ref primerError, dtpFechaHasta, "Seleccione la fecha de finalización.");
+                else if (!sinFechaDesde && objeto.FechaHasta <= objeto.FechaDesde)
+                    AgregarError(errores, ref primerError, dtpFechaHasta, "La fecha de finalización debe ser posterior a la fecha de inicio.");
+            }
+
+            // Only negative values are rejected, so an hour of 0 remains valid.
+            if (objeto.HoraInicio < 0)
+                AgregarError(errores, ref primerError, cbxHora, "Seleccione la hora de inicio.");
+
+            if (objeto.CantTiempoReserva <= 0)
+                AgregarError(errores, ref primerError, txbCantHoras, "Ingrese una cantidad de horas mayor a cero.");
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Adds the message and remembers the control only if no earlier problem was recorded.
+        /// </summary>
+        private static void AgregarError(List<string> errores, ref Control primerError, Control control, string mensaje)
+        {
+            errores.Add(mensaje);
+            if (primerError == null)
+                primerError = control;
+        }
+
+        /// <summary>
         /// Blocks any typed input containing a non-digit: "12" is accepted, while "-" or "." is
         /// rejected.
         /// </summary>
